The swipe row accepts bad input without complaint and then misbehaves. If a non-finite swipe quota reaches the translation methods, the content can be pushed to an infinite offset. If a translation runs before the view has a real width, the content moves the wrong way. `DismissSwipeBefore` also takes negative, NaN or greater-than-one values, which quietly break the snap decision. These cases should fail straight away with exceptions that say what was wrong and what a valid value looks like, so a broken caller is easy to find.

This view has two pairs of methods. `PerformTranslation` and `PerformTranslationLeft` move `mainContent` while a pan is in progress by setting `TranslationX` to `quota*Width`. `CompleteTranslation` and `CompleteTranslationLeft` run when the pan ends. They compare `Math.Abs (quota)` with `DismissSwipeBefore`, which defaults to 0.5, and then either snap the content to a fixed offset (-120 or 180) or animate it back to 0. Along the way they update `SwipeCompleted` or `SwipeCompletedLeft` and `variablesGlobal.switchMove`.

None of these paths check their input. The quota is a plain double, and since it is used as a fraction of the width, the caller probably computes it as pan distance divided by some width. If that width is zero, the division gives NaN or an infinity. Take a quota of negative infinity with a `Width` of 400. `PerformTranslation` passes the `quota < 0` test and sets `TranslationX` to negative infinity, which no layout can recover from. A NaN quota fails every comparison. `PerformTranslation` silently does nothing but still sets `switchMove` to 1. `CompleteTranslation` falls into the else branch and resets the row as if the swipe were too short. The caller gets no sign that the quota was garbage.

The second weakness is `Width` itself. Xamarin.Forms reports a width of -1 until the view has been laid out. With `Width` at -1 and a quota of -0.3, `PerformTranslation` sets `TranslationX` to 0.3. The content nudges right on a left swipe, which is the opposite of what the caller asked for. The same happens mirrored in `PerformTranslationLeft`. A zero width gives a translation of 0, so the row simply does not follow the finger.

The third weakness is the `DismissSwipeBefore` setter, which stores any double. A negative value makes `Math.Abs (quota) >= DismissSwipeBefore` true for every quota, so even a 1% twitch snaps the row open. A value above 1 makes a normal swipe never reach the threshold. NaN makes the comparison always false, so the row can never open at all. All three produce odd behaviour a long way from the line that set the bad value.

I want each of these to fail at the point of misuse with a message that explains the contract. For the property I reject NaN, anything below 0 and anything above 1 by throwing `ArgumentOutOfRangeException` from the setter, before the equality check and before `OnPropertyChanged`. A rejected value therefore neither changes the stored field nor raises a notification. I keep 0 allowed. It is a meaningful "any movement completes the swipe" setting, and the current comparison handles it consistently. The default of 0.5 lies inside the range, so existing code that never touches the property is unaffected.

For the quota I add one private static helper that throws `ArgumentOutOfRangeException` for NaN or either infinity. It takes the calling method's name so the message points at the right entry point. All four public methods call it first, before any branch, so `variablesGlobal.switchMove` and the swipe flags are left as they were when the input is rejected. I pass the method name as a string literal rather than using `nameof`. The file already names its properties with literals in `OnPropertyChanged("SwipeCompleted")`, and I do not want to rely on a newer language version than the one the file demonstrably uses.

For the width I add a second private helper that throws `InvalidOperationException` when `Width` is NaN or not positive, quoting the width it saw. This is a state problem, not a bad argument, so `InvalidOperationException` fits better. I call it only inside the `quota < 0` and `quota > 0` branches of the two `Perform` methods, right before `Width` is multiplied. A call that would not translate anything, such as `PerformTranslation(0.2)`, never reads `Width`, so it should not start failing just because layout has not happened yet. The `Complete` methods animate to fixed pixel offsets and never read `Width`, so they do not need this check.

I considered clamping or ignoring bad input instead of throwing, for example treating NaN as 0 or skipping the translation when `Width` is -1. The code already hints at that: NaN today ends up in the reset branch. But that is exactly the silent behaviour that hides a broken caller. A gesture handler that feeds in a divided-by-zero quota has a bug worth seeing. A swipe row that snaps shut for no visible reason is much harder to trace back than an exception that names the method, the parameter and the value.

Here is how the examples come out afterwards. `PerformTranslation(double.NegativeInfinity)` throws `ArgumentOutOfRangeException` with parameter name "quota", and `TranslationX` and `switchMove` stay untouched. `PerformTranslation(-0.3)` with `Width` at -1 throws `InvalidOperationException`, whose message says the view has not been laid out and that Width is -1. `PerformTranslation(-0.3)` with `Width` at 400 still sets `TranslationX` to -120 and `switchMove` to 1, exactly as today. `CompleteTranslation(-0.6)` with the default threshold still animates to -120 and sets `SwipeCompleted`, and `DismissSwipeBefore = 0.7` still stores 0.7 and raises the notification.

Callers will notice a few changes. NaN or infinite quotas now throw from all four methods, where before they were ignored or treated as a short swipe. `Perform` calls that would translate on an unlaid-out view now throw instead of moving the content the wrong way. Assigning an out-of-range value to `DismissSwipeBefore` now throws instead of being stored. Finite quotas on a laid-out view behave exactly as before, including quotas beyond ±1, which a long pan can produce and which I deliberately do not restrict.

I also add XML documentation to the four methods and the property. It states the meaning of the threshold and lists the exceptions each one can throw, so the contract is visible in IntelliSense and not only in the throw statements.

A test should pin several things down. NaN, positive infinity and negative infinity each throw from all four methods and leave `SwipeCompleted`, `SwipeCompletedLeft` and `switchMove` unchanged. `PerformTranslationLeft(0.4)` on a view with `Width` -1 throws `InvalidOperationException`, while `PerformTranslationLeft(-0.4)` on the same view does not throw. `DismissSwipeBefore` accepts 0 and 1 and rejects -0.01, 1.01 and NaN without raising PropertyChanged. Finally, the existing happy paths still produce the same offsets and flags as before.

@@ -34,11 +34,18 @@
 		}
 
 		double dismissSwipeBefore = 0.5;
+		/// <summary>
+		/// Fraction of the view width (between 0 and 1) a swipe must cover before it snaps open.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN, negative or greater than 1.</exception>
 		public double DismissSwipeBefore
 		{
 			get{ return dismissSwipeBefore;}
 			set
 			{
+				if (double.IsNaN (value) || value < 0 || value > 1)
+					throw new ArgumentOutOfRangeException ("value", value,
+						"DismissSwipeBefore must be a fraction of the view width between 0 and 1 (inclusive).");
 				if (dismissSwipeBefore==value)
 					return;
 				dismissSwipeBefore=value;
@@ -64,16 +71,42 @@
 			InitializeComponent ();
 		}
 
+		static void EnsureValidQuota(double quota, string caller)
+		{
+			if (double.IsNaN (quota) || double.IsInfinity (quota))
+				throw new ArgumentOutOfRangeException ("quota", quota,
+					caller + " expects a finite swipe quota (pan distance as a fraction of the view width), but received " + quota + ".");
+		}
+
+		void EnsureLaidOut(string caller)
+		{
+			if (double.IsNaN (Width) || Width <= 0)
+				throw new InvalidOperationException (
+					caller + " cannot translate the swipe content because the view has not been laid out yet (Width is " + Width + ").");
+		}
+
+		/// <summary>
+		/// Follows a right swipe while it is in progress.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The quota is NaN or infinite.</exception>
+		/// <exception cref="InvalidOperationException">The view has no positive width yet.</exception>
 		public void PerformTranslationLeft(double quota)
 		{
+			EnsureValidQuota (quota, "PerformTranslationLeft");
 			if (quota > 0) {
+				EnsureLaidOut ("PerformTranslationLeft");
 				this.mainContent.TranslationX = quota*Width;
 			}
 			variablesGlobal.switchMove=1;
 		}
 
+		/// <summary>
+		/// Snaps a finished right swipe open or back to its resting position.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The quota is NaN or infinite.</exception>
 		public void CompleteTranslationLeft(double quota)
 		{
+			EnsureValidQuota (quota, "CompleteTranslationLeft");
 			if (Math.Abs (quota) >= DismissSwipeBefore) {
 				if (quota>0) {
 					this.mainContent.TranslateTo (180, 0, SwipeDuration);
@@ -92,16 +125,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows a left swipe while it is in progress.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The quota is NaN or infinite.</exception>
+		/// <exception cref="InvalidOperationException">The view has no positive width yet.</exception>
 		public void PerformTranslation(double quota)
 		{
+			EnsureValidQuota (quota, "PerformTranslation");
 			if (quota < 0) {
+				EnsureLaidOut ("PerformTranslation");
 				this.mainContent.TranslationX = quota*Width;
 			}
 			variablesGlobal.switchMove=1;
 		}
 
+		/// <summary>
+		/// Snaps a finished left swipe open or back to its resting position.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The quota is NaN or infinite.</exception>
 		public void CompleteTranslation(double quota)
 		{
+			EnsureValidQuota (quota, "CompleteTranslation");
 			if (Math.Abs (quota) >= DismissSwipeBefore) {
 				if (quota<0) {
 					this.mainContent.TranslateTo (-120, 0, SwipeDuration);
